In individual packages, a return whose state data names Web as its e-file target can end up with no channel at all. When the binder contains both federal and state returns and the return does not qualify for state-only filing, its target becomes None, although the comment beside that logic says such returns go back to FAMP. Please make these returns get Famp, whether the return kind lacks state-only filing altogether or only lacks it for nonresidents. Returns that get Web or StateOnly today must keep those targets, and pattern form names must not change.

The step exists to give each return an electronic-filing channel, and for individual packages without MeF it starts from state capability data. When that data names Web, the target is not taken as it stands but remapped by state-only support, residency and the contents of the binder. One outcome of that remapping is EFileAgencyTarget.None, and that is the outcome I distrust.

The comment just above the nonresident test states the intent. It says to check whether there is literally more than one return, federal and state included, and if so to send them back to FAMP. The expression below it tests ContainsFederalState, which fits the comment, but picks Web when the flag is false and None when it is true. The condition matches the stated rule and the value does not.

The same expression appears a second time, in the branch for return kinds that do not support state-only filing. No comment explains it there, but the test and both results are identical, so I read it as the same rule copied. If I corrected only the commented one, two returns in the same combined binder would be treated differently merely because one kind offers state-only filing to residents and the other offers it to nobody. Both have to move together.

Take a nonresident return whose kind has SupportsStateOnlyFiling true and SupportsStateOnlyNonRes false, in a binder where ContainsFederalState is true. Today the outer test passes, the nonresident test passes, and the target becomes None. With the corrected rule the state-only check declines the return, the binder check accepts it, and the target is Famp. With ContainsFederalState false, the same return gets Web both before and after.

The second example is a kind with SupportsStateOnlyFiling false. Residency is never consulted for it. In a combined binder it gets None today and will get Famp; in a binder without both federal and state returns it gets Web today and keeps it. A resident return of a kind that supports state-only filing gets StateOnly now regardless of the binder, and I leave that alone, because the comment about FAMP sits only above the nonresident test.

The smallest correction would swap None for Famp in both conditional expressions. I prefer to state the rule once, since the duplication is what lets a wrong value live in two places. A private method, ResolveWebTarget, takes the ReturnKindData and returns the target. It first asks whether state-only filing applies and returns StateOnly if so. Everything that falls through meets a single binder check that yields Famp or Web.

Folding the nested branches means inverting the nonresident condition, which needs care. Today the binder rule applies when the return is nonresident and SupportsStateOnlyNonRes is false; StateOnly applies otherwise. The inverse is that the return is not nonresident or the flag is true, and that is the condition I use for returning StateOnly. A nonresident return of a kind that supports nonresident state-only filing therefore still gets StateOnly.

I considered changing the condition rather than the value, for instance giving Web to everything that is not state-only. That would contradict the comment and discard the binder test entirely, so a return in a combined binder would be filed over the web on its own. I also considered leaving None and trusting some later step to read it as FAMP. The enum already has an explicit Famp member to use, and a target that says what it means is safer than one that depends on a reader's interpretation.

The pattern form name deserves a thought, because Famp now appears on returns where it was not produced before. The name is assigned from returnKind.PatternFormName just ahead of the remapping, and the remapping never touches it. In InternalPerform the early return after HandleIndividualAgency stops the default name from replacing it. So an individual return sent to Famp keeps the name from its state data, and I extend the comment at that early return so nobody takes the combination for an oversight.

Some descriptions need to follow the behaviour. The overview at the top says only that state capability data is read, which hides the remapping, so I spell out when a Web target becomes StateOnly, when it becomes Famp and when it stays Web. The summary on HandleIndividualAgency gets a remark that a Web target does not turn into None. The comment above the Web test should mention the binder as well, since it currently lists only state-only support and residency.

The visible effect for the rest of the program is that some returns carry Famp where they carried None. TaxDiagnosticStepsBuilder constructs this step with a context and a selection predicate, and that constructor call is unaffected. What I still want to check is whether any later step treats None on an individual return as a signal to skip or report it; probably such code would simply stop seeing these returns, which is the point, but it should be confirmed before release.

Tests should cover the decision as a small table over SupportsStateOnlyFiling, residency, SupportsStateOnlyNonRes and ContainsFederalState, with the state data naming Web throughout. The two combined-binder cases must yield Famp, their counterparts without a combined binder must yield Web, and both routes to StateOnly must hold with ContainsFederalState true as well as false. Each case should also assert that PatternFormName equals the value from the return-kind data, so that a later change cannot quietly swap in the default name.

@@ -3,8 +3,10 @@
  * pattern form name it carries. InternalPerform classifies the agency. Other agencies always go to
  * ThirdParty with a fixed form name. Individual packages are handed to HandleIndividualAgency,
  * which uses MeF when the binder enables it and the return is eligible, and otherwise reads state
- * capability data. Remaining packages use Famp, except WI and MA fiduciary packages, which use
- * StateMef. Returns of any other agency type are left unchanged.
+ * capability data. There, a Web target becomes StateOnly where state-only filing applies, becomes
+ * Famp when the binder contains both federal and state returns, and stays Web otherwise. Remaining
+ * packages use Famp, except WI and MA fiduciary packages, which use StateMef. Returns of any other
+ * agency type are left unchanged.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
         /// Sets the pattern form name and e-file target for a federal, state or other agency in an
         /// individual package.
         /// </summary>
+        /// <remarks>
+        /// A Web target in the state data never turns into None. When the return cannot be filed on
+        /// its own, it goes back to Famp with the rest of the binder.
+        /// </remarks>
         private void HandleIndividualAgency()
         {
             // The MeF path needs both the binder-level switch and per-return eligibility. If
@@ -69,32 +75,11 @@
                 ReturnContext.PatternFormName = returnKind.PatternFormName;
 
                 // A Web target from the state data is not used directly. It is remapped by
-                // state-only support and residency.
+                // state-only support, residency and whether the binder contains both federal and
+                // state returns.
                 if (returnKind.EFileAgencyTarget == EFileAgencyTarget.Web)
                 {
-                    if (returnKind.SupportsStateOnlyFiling)
-                    {
-                        //  Check to see if there is literally more then on return (includes fed && state)
-                        //  if so send them back to FAMP
-                        if (TaxUtilities.IsNonResidentState(ReturnContext.Residency) && !returnKind.SupportsStateOnlyNonRes)
-                        {
-                            ReturnContext.EFileAgencyTarget = !ReturnContext.BinderContext.ContainsFederalState
-                                ? EFileAgencyTarget.Web
-                                : EFileAgencyTarget.None;
-                        }
-                        else
-                        {
-                            // Resident returns, and nonresident returns whose kind supports
-                            // nonresident state-only filing, both get StateOnly.
-                            ReturnContext.EFileAgencyTarget = EFileAgencyTarget.StateOnly;
-                        }
-                    }
-                    else
-                    {
-                        ReturnContext.EFileAgencyTarget = !ReturnContext.BinderContext.ContainsFederalState
-                            ? EFileAgencyTarget.Web
-                            : EFileAgencyTarget.None;
-                    }
+                    ReturnContext.EFileAgencyTarget = ResolveWebTarget(returnKind);
                 }
                 else
                 {
@@ -102,6 +87,34 @@
                     ReturnContext.EFileAgencyTarget = returnKind.EFileAgencyTarget;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the e-file target for a return whose state data names Web. The result is always
+        /// StateOnly, Famp or Web.
+        /// </summary>
+        private EFileAgencyTarget ResolveWebTarget(ReturnKindData returnKind)
+        {
+            if (returnKind.SupportsStateOnlyFiling)
+            {
+                bool isNonResident = TaxUtilities.IsNonResidentState(ReturnContext.Residency);
+
+                // Resident returns, and nonresident returns whose kind supports nonresident
+                // state-only filing, both get StateOnly, whatever else the binder contains.
+                if (!isNonResident || returnKind.SupportsStateOnlyNonRes)
+                {
+                    return EFileAgencyTarget.StateOnly;
+                }
+            }
+
+            // State-only filing does not apply from here on. If there is literally more than one
+            // return (includes fed && state), send them back to FAMP.
+            if (ReturnContext.BinderContext.ContainsFederalState)
+            {
+                return EFileAgencyTarget.Famp;
+            }
+
+            return EFileAgencyTarget.Web;
         }
 
         protected internal override void InternalPerform()
@@ -121,7 +134,8 @@
                 else if (TaxUtilities.IsIndividualPackage(BinderContext.PackageName))
                 {
                     // The early return keeps the default form name at the end of this method from
-                    // overwriting the name HandleIndividualAgency set.
+                    // overwriting the name HandleIndividualAgency set. That also holds for
+                    // individual returns sent back to Famp, which keep the state's form name.
                     HandleIndividualAgency();
                     return;
                 }
